The 9102 file download call only tells its caller that nothing went wrong; whatever the service answered is thrown away, so a download cannot be used. Hand the parsed reply back to the caller. An empty reply should still succeed and give null, while a reply that is not a JSON object should fail the call.

Call9102 is declared void. It passes output by reference to CallService, throws the returned exception if there is one, and then ends. The reply text sits in a local variable that nobody reads, and the comment above the call says as much. For a download service that is an odd result: the caller supplies file_qury_no and filename, the request goes out, and the answer is lost. With a reply of {"infcode":"0","filename":"a.txt"}, the caller gets nothing at all today.

I want the method to return a JObject holding the whole reply. Returning the raw string would be slightly safer, but it pushes JSON parsing onto every caller, and Newtonsoft is already what this plug-in uses for replies. Saving the content to disk here is another idea, but that means assuming which field carries the file and how it is encoded, and nothing in this method settles that. Handing over the complete object leaves that choice with the caller. For the same reason I do not judge infcode: a reply of {"infcode":"-1"} counts as success today and still does, but now the caller can see the code, and the method's documentation says that checking it is the caller's job.

The delicate case is a missing reply. output starts as null, and DeserializeObject throws on a null string, so parsing blindly would turn a call that succeeds today into a failure. A null, empty or blank reply therefore returns null before any parsing. Text that is present but is not an object, such as [1], does change: it passes silently now and will raise a parse error inside the try. The handling after the YBException catch probably wraps that like any other failure, which is worth confirming.

Existing calls written as plain statements keep compiling, since C# lets them ignore the result. Only a use of the method as an Action delegate would break, and that is probably absent but should be checked. Tests should pin the object reply coming back with its fields intact, null for an empty reply, failure for [1], and an exception returned by CallService still being thrown before any parsing.

@@ -785,7 +785,10 @@
         /// <summary>
         /// 9102 文件下载服务
         /// </summary>
-        public void Call9102(string file_qury_no, string filename)
+        /// <param name="file_qury_no">文件查询号</param>
+        /// <param name="filename">文件名</param>
+        /// <returns>完整的应答对象(infcode由调用方判断), 应答为空时返回null</returns>
+        public JObject Call9102(string file_qury_no, string filename)
         {
             // Sends the query number, the file name and the same organisation code as the upload
             // call.
@@ -796,13 +799,22 @@
                 
                 Exception exception = null;
                 string output = null;
-                // Success means only that CallService returned no exception; the reply text is not
-                // parsed or returned by this method.
+                // Success means only that CallService returned no exception; the status inside the
+                // reply is not checked here, so the caller must inspect the returned object.
                 var result = CallService(context, "9102", "文件下载服务", input, ref output, "", false, "");
                 if (result != null)
                 {
                     throw result;
                 }
+
+                // An empty reply is not a failure: there is just nothing to hand back.
+                if (string.IsNullOrWhiteSpace(output))
+                {
+                    return null;
+                }
+
+                var job = JsonConvert.DeserializeObject<JObject>(output);
+                return job;
             }
             catch (YBException)
             {
